The glyph frame hashes the names of its five close messages again every time its handlers are registered, and again every time they are unregistered. The names never change, so a full register and unregister round computes ten hashes whose values are already known. That work is repeated for every frame built from this class. Registering and unregistering should stop recomputing these hashes after the first use of the class. The same five messages must still reach the same handlers in the same order, and unregistering must still detach everything that registering attached. Nothing changes for callers.

RegisterHandlers calls the base and then makes five RegisterHandler calls, each with a fresh StringToHash over a string literal. UnRegisterHandlers mirrors it with five UnRegisterHandler calls and the same five literals hashed again. The inputs are constants, so after the first round every hash is a value the class has already had in hand. That is the whole cost I want to remove: string walking on a path that runs whenever the frame is attached to or detached from a message manager.

How hot that path is depends on the frame manager. If it registers on opening and unregisters on closing, this runs on each visit to the glyph screens; if it registers only when frames are built, it runs far less often. That still has to be checked, and I don't want to oversell the gain. In either case the repeated work buys nothing, and the fix stays inside this class.

I want the hashes held per class, not per frame. The program builds a HeroGlyphFrame under GameFrameID.GlyphUpgradeFrame, and it also activates GameFrameID.HeroGlyphFrame, so there is probably more than one object of this type alive. Values computed in the instance constructor would be worked out once for each of them, although they depend on nothing in the object. A static constructor runs once, before the first instance is created or a static member is touched, which is the right moment for something that depends only on literals.

The obvious shape is five static fields holding the hashes. That means writing the hash type into this class five times, where today the result goes straight from StringToHash into the manager and the class never mentions its type. I prefer to keep that property. The static constructor holds the hashes in var locals, and two static delegates, attachHandlers and detachHandlers, close over them. Each takes the frame and the manager, so the shared delegates hold no particular frame and keep none alive. The cost is one extra delegate call per register or unregister, which is small next to five string hashes.

The other candidate for caching is the handler delegates themselves, since converting a method such as HandleCloseGlyphUiMsg to a delegate creates a new object on each call. I leave that alone. Those delegates are bound to one frame, so they would need per-instance storage and the manager's delegate type spelled out here. The present code already unregisters with a newly created delegate rather than the one it registered, so the manager has to match them by target and method. With frame.HandleCloseGlyphUiMsg the target is the frame passed in, which is this at both call sites, so that matching works as it does now.

Take one frame that is registered and unregistered once. Today CloseGlyphUiMsg is hashed twice, and the five messages together cost ten hashes. With two frames each going through three such rounds the count is sixty. With the new lines the static constructor hashes CloseGlyphUiMsg once and the five names cost five hashes in total, for the first example and the second alike. The manager receives the same value for each name, because the literals are the same and go through the same function.

That rests on StringToHash giving the same answer for the same text throughout a run. The present code already relies on it, since an unregister that hashed to a different value would miss its handler. What does move is the timing: the hashes are now computed on first use of the class, which can be a read of Instance before any registration. If StringToHash needed some setup first, that would matter, so it is worth a look, though a plain string hash probably needs none. A failure inside it would also surface as a type initialization error instead of at registration.

The base calls stay first in both overrides, and the order of the five messages is kept in both delegates. The comment about every registration needing a matching unregister call has to move along with the calls, because the pairing now lives in the static constructor. It becomes easier to follow there, with both lists next to each other and sharing the same locals, so a name can no longer be mistyped on one side only. The header comment should also say that the hashes are computed once.

A test should register a frame with a manager, send each of the five messages and see the matching handler run once, then unregister and see that none of them runs. Repeating the round on the same frame covers reuse of the stored hashes. A second frame registered alongside the first is the case I care about most: unregistering one must leave the other attached, which shows that the shared delegates act on the frame they are given.

@@ -4,7 +4,8 @@
  * GlyphSelectFrame, GlyphDecomposeFrame or GlyphSingleList. Two handlers first reset shared state
  * on other frames: GlyphSelectFrame.isDecompose is set to false and
  * MasterDetailFrame.Instance.OtherGlyph is set to null. Refresh is empty, so Active only does the
- * base activation.
+ * base activation. The message names are hashed once for the class, and registering and
+ * unregistering reuse those hashes.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
@@ -14,32 +15,57 @@
     {
 
         public static HeroGlyphFrame Instance = null;
+
+        // Attach and detach the close handlers of the given frame. Both are shared by all frames of
+        // this class and use the message hashes computed in the static constructor.
+        private static readonly System.Action<HeroGlyphFrame, GUIMsgMgr> attachHandlers;
+        private static readonly System.Action<HeroGlyphFrame, GUIMsgMgr> detachHandlers;
+
         public HeroGlyphFrame(int id) : base(id)
         {
             Instance = this;
             isModal = true;
         }
 
+        static HeroGlyphFrame()
+        {
+            // The names never change, so they are hashed here once and not on every registration.
+            var closeGlyphUi = LittleEmpire2.Base.Util.SysUtil.StringToHash("CloseGlyphUiMsg");
+            var closeGlyphFragmentUi = LittleEmpire2.Base.Util.SysUtil.StringToHash("CloseGlyphFragmentUiMsg");
+            var glyphSelectUiClose = LittleEmpire2.Base.Util.SysUtil.StringToHash("GlyphSelectUiCloseMsg");
+            var glyphDecomposeClose = LittleEmpire2.Base.Util.SysUtil.StringToHash("GlyphDecomposeCloseMsg");
+            var closeGlyphSmallInfo = LittleEmpire2.Base.Util.SysUtil.StringToHash("CloseGlyphSmallInfo");
+
+            // Each message registered here has a matching unregister call below. Adding a message
+            // needs both, or the handler stays attached after the frame is torn down.
+            attachHandlers = (frame, mgr) =>
+            {
+                mgr.RegisterHandler(closeGlyphUi, frame.HandleCloseGlyphUiMsg);
+                mgr.RegisterHandler(closeGlyphFragmentUi, frame.HandleCloseGlyphFragmentUiMsg);
+                mgr.RegisterHandler(glyphSelectUiClose, frame.HandleGlyphSelectUiCloseMsg);
+                mgr.RegisterHandler(glyphDecomposeClose, frame.HandleGlyphDecomposeCloseMsg);
+                mgr.RegisterHandler(closeGlyphSmallInfo, frame.HandleCloseGlyphSmallInfoMsg);
+            };
+            detachHandlers = (frame, mgr) =>
+            {
+                mgr.UnRegisterHandler(closeGlyphUi, frame.HandleCloseGlyphUiMsg);
+                mgr.UnRegisterHandler(closeGlyphFragmentUi, frame.HandleCloseGlyphFragmentUiMsg);
+                mgr.UnRegisterHandler(glyphSelectUiClose, frame.HandleGlyphSelectUiCloseMsg);
+                mgr.UnRegisterHandler(glyphDecomposeClose, frame.HandleGlyphDecomposeCloseMsg);
+                mgr.UnRegisterHandler(closeGlyphSmallInfo, frame.HandleCloseGlyphSmallInfoMsg);
+            };
+        }
+
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
-            // Each message registered here has a matching unregister call below. Adding a message
-            // needs both, or the handler stays attached after the frame is torn down.
-            mgr.RegisterHandler(LittleEmpire2.Base.Util.SysUtil.StringToHash("CloseGlyphUiMsg"), this.HandleCloseGlyphUiMsg);
-            mgr.RegisterHandler(LittleEmpire2.Base.Util.SysUtil.StringToHash("CloseGlyphFragmentUiMsg"), this.HandleCloseGlyphFragmentUiMsg);
-            mgr.RegisterHandler(LittleEmpire2.Base.Util.SysUtil.StringToHash("GlyphSelectUiCloseMsg"), this.HandleGlyphSelectUiCloseMsg);
-            mgr.RegisterHandler(LittleEmpire2.Base.Util.SysUtil.StringToHash("GlyphDecomposeCloseMsg"), this.HandleGlyphDecomposeCloseMsg);
-            mgr.RegisterHandler(LittleEmpire2.Base.Util.SysUtil.StringToHash("CloseGlyphSmallInfo"), this.HandleCloseGlyphSmallInfoMsg);
+            attachHandlers(this, mgr);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
-            mgr.UnRegisterHandler(LittleEmpire2.Base.Util.SysUtil.StringToHash("CloseGlyphUiMsg"), this.HandleCloseGlyphUiMsg);
-            mgr.UnRegisterHandler(LittleEmpire2.Base.Util.SysUtil.StringToHash("CloseGlyphFragmentUiMsg"), this.HandleCloseGlyphFragmentUiMsg);
-            mgr.UnRegisterHandler(LittleEmpire2.Base.Util.SysUtil.StringToHash("GlyphSelectUiCloseMsg"), this.HandleGlyphSelectUiCloseMsg);
-            mgr.UnRegisterHandler(LittleEmpire2.Base.Util.SysUtil.StringToHash("GlyphDecomposeCloseMsg"), this.HandleGlyphDecomposeCloseMsg);
-            mgr.UnRegisterHandler(LittleEmpire2.Base.Util.SysUtil.StringToHash("CloseGlyphSmallInfo"), this.HandleCloseGlyphSmallInfoMsg);
+            detachHandlers(this, mgr);
         }
 
         public override void Active()
